With interpolation on, a fade always begins at the far end of the range: fading in starts at 0 and fading out at 1, whatever alpha the group has. Reversing a menu fade halfway therefore makes the group flash to almost full, or drop to almost nothing, before it moves the right way. We want an inspector option that lets interpolated fades continue from the alpha currently on screen, taking proportionally less time when there is less distance to cover. It must be off by default, so existing scenes and callers keep the fades they have today.

In the interpolated mode the alpha follows a curve from startAlpha over currentFadeTime. Both entry points fix that start themselves: FadeIn writes 0.0f into startAlpha and FadeOut writes 1.0f, and both reset lerpVal and interpolVal before enabling the component. Neither looks at the alpha the group has at that moment. That is right when the previous fade has finished, because the group then sits at the opposite end, and wrong whenever it has not.

Take fadeTime at 0.5, fadeOutTime at its default of -1, and a fade-in that has reached 0.3 when FadeOut is called. Under the present lines startAlpha becomes 1, so the next frame puts the group near 1 and it spends the full 0.5 seconds coming down. The player sees a panel that was barely there flash up and then leave. The mirror case, FadeIn during a fade-out at 0.7, drops the group to about 0 before it climbs again.

The SmoothDamp mode does not need this, since SmoothDamp works from the value it is handed each frame. Telling people to switch to it is no real answer, though: they would lose the chosen curve, and that mode runs on unscaled time, which is a different behaviour while the game is paused. The gap belongs to the interpolated mode, so I fix it there.

I make it an option, startFromCurrentAlpha, false by default. Somebody may rely on FadeIn restarting from 0, for example to replay an appearance on a group that is already showing. One host scene adds this component from code with AddComponent, and a component that hides its group at start simply calls FadeOut. Both get the default, so startAlpha and currentFadeTime hold the same values for them as they do now.

Changing the start alone is not enough. If the 0.3 case kept the full 0.5 seconds, the group would crawl down over a short distance, and a player flicking a menu open and shut would feel it lag. The whole range is 1 wide, so multiplying currentFadeTime by the absolute difference between target and start gives a fair share. In the example that is 0.5 times 0.3, or 0.15 seconds, about 9 frames at 60 fps instead of about 30. A fade that starts from the opposite end has a distance of 1 and keeps its full time, so ordinary complete fades look the same with the option on or off.

The obvious place to read the alpha is inside FadeIn and FadeOut, but I don't want that. They can be called on an object whose Awake has not run yet, for instance an inactive one or one reached from another component's startup code, and the CanvasGroup reference would probably still be empty then. Today these methods never touch that reference, and turning the option on should not make them throw. So they only note that a start is pending, and the first interpolated Update reads the alpha, by which time Awake has run. This also picks up any alpha that something else sets between the call and that frame.

Shrinking currentFadeTime in place is safe because FadeIn and FadeOut both assign it afresh before a fade begins, and the pending flag is cleared as soon as the start has been taken. The scaling therefore happens once per fade and cannot compound. If the group is already at its target, the distance is 0 and so is the time; the existing clamp on currentFadeTime already turns a zero fade time into a one-frame finish, so no special case is needed. A fadeOutTime of 0 stays 0 after the multiplication and takes the same route.

The two methods already repeat the same tail: target, start, two counters, enable. Adding the pending flag would make a sixth repeated assignment, so I move the tail into BeginFade, which takes the two ends of the range. The order matters, because OnEnable looks at the target to decide what to switch on; the target must be stored before enabled is set, and a comment says so.

One limit remains. The curve begins anew when a fade is reversed, so with an easing curve the speed starts over even though the alpha is continuous. Matching the speed as well would mean inverting each interpolation type, which is a lot of machinery for a fraction of a second. The visible fault is the jump in alpha, and that goes away.

A test should hold a group at 0.3 with the option on, call FadeOut, and check that alpha never rises above 0.3 and that the fade ends after about 0.15 seconds of a 0.5 second fadeTime. With the option off, the same call should still start from 1. Calling FadeIn on an inactive object and activating it afterwards should run without an exception. The comments on the start value and on the per-frame step also need to match, since the step now depends on the possibly shortened currentFadeTime.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup's alpha to 1 or 0 and switches this component off once the target is
  * reached, so Update runs only while a fade is in progress. FadeIn and FadeOut set the target and
  * timing, then enable the component. With useInterpolation the alpha follows a curve from
- * startAlpha over currentFadeTime; otherwise it moves by SmoothDamp on unscaled time. OnEnable and
+ * startAlpha over currentFadeTime; otherwise it moves by SmoothDamp on unscaled time. startAlpha is
+ * the opposite end of the range or, with startFromCurrentAlpha, the alpha the group has when the
+ * fade begins, and the fade time then shrinks with the distance left. OnEnable and
  * OnDisable switch the Canvas, CanvasScaler and GraphicRaycaster on or off according to whether
  * the target is above or below 0.5.
  */
@@ -26,6 +28,12 @@
 	/// </summary>
 	public float fadeOutTime = -1.0f;
 	public bool useInterpolation;
+	/// <summary>
+	/// Interpolated fades begin at the alpha the CanvasGroup has instead of at 0 or 1, and take a
+	/// share of the fade time equal to the distance left. SmoothDamp fades always begin there.
+	/// </summary>
+	public bool startFromCurrentAlpha;
+	private bool startAlphaPending;
 	private float interpolVal;
 	private float lerpVal;
 	private float currentFadeTime;
@@ -62,7 +70,14 @@
 	{
 		if (useInterpolation)
 		{
-			// Each frame adds smoothDeltaTime / fadeTime; with fadeTime 0.5 at 60 fps that is
+			// The alpha is read here because FadeIn and FadeOut may be called before Awake has
+			// found the CanvasGroup.
+			if (startAlphaPending)
+			{
+				TakeStartFromCurrentAlpha();
+			}
+
+			// Each frame adds smoothDeltaTime / currentFadeTime; with 0.5 at 60 fps that is
 			// about 0.033, so about 30 frames. The clamp turns a zero fade time into a one-frame
 			// finish.
 			interpolVal += (1.0f / Mathf.Clamp(currentFadeTime, 0.00000001f, Mathf.Infinity)) * Time.smoothDeltaTime;
@@ -105,11 +120,7 @@
 	public void FadeIn () 
 	{
 		currentFadeTime = fadeTime;
-		targetAlpha = onAlpha;
-		startAlpha = 0.0f;
-		lerpVal = 0.0f;
-		interpolVal = 0.0f;
-		enabled = true;
+		BeginFade(offAlpha, onAlpha);
 	}
 	
 	[ContextMenu("FadeOut")]
@@ -124,11 +135,33 @@
 			currentFadeTime = fadeTime;
 		}
 		
-		targetAlpha = offAlpha;
-		startAlpha = 1.0f;
+		BeginFade(onAlpha, offAlpha);
+	}
+
+	/// <summary>
+	/// Starts a fade between the two ends of the range; currentFadeTime must already hold the time
+	/// for the whole range.
+	/// </summary>
+	void BeginFade (float fromAlpha, float toAlpha)
+	{
+		targetAlpha = toAlpha;
+		startAlpha = fromAlpha;
+		startAlphaPending = startFromCurrentAlpha;
 		lerpVal = 0.0f;
 		interpolVal = 0.0f;
+		// OnEnable looks at targetAlpha, so the target has to be stored before this.
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Moves the start of the fade to the present alpha and shortens the fade to match. The whole
+	/// range is 1 wide, so the distance left is also the share of the time to keep.
+	/// </summary>
+	void TakeStartFromCurrentAlpha ()
+	{
+		startAlphaPending = false;
+		startAlpha = canvasGroup.alpha;
+		currentFadeTime *= Mathf.Abs(targetAlpha - startAlpha);
 	}
 
 	/// <summary>
